Replication settings keep the server address as one free string. Their own validation only looks at the updated holders, so an address such as "srv 01" or "srv:99999" raises no objection from it, and the mistake surfaces only when something tries to connect. Code that needs the host or port also has to take the string apart itself.

A filled-in address should be accepted only as a host name or IP address with an optional port, or as a full URL; anything else should be a validation error on ServerAddress. An empty address gets no new error. Callers should be able to read ServerHost and ServerPort.

ServerAddress is exposed as a plain StringField that reads base.Fields under aServerAddress, and nothing beside it interprets the text. The validation summary describes a single extra rule on top of the base one: with ReplicationType 2, at least one updated holder must be listed. The only error I see being recorded before the result is returned is "Обязательное поле" on the UpdatedHolderss path. The address, without which replication presumably has nowhere to go, gets no opinion from this class.

Take the value "srv 01", a typo with a space in it. Under the present lines the class's own rule says nothing about it, and unless the base validation objects, which I doubt for a free string, the record passes. With the new rule the text reaches Uri.CheckHostName, which returns Unknown for a name containing a space, so an error "Некорректный адрес сервера" is recorded on the ServerAddress path.

Take "srv-01:8080" next. Today it also passes, which is right, but whoever wants the port has only the whole string from the ServerAddress field. Under the new lines it still passes, ServerHost returns "srv-01" and ServerPort returns 8080. The same parsing serves both purposes, so a value that validates is by construction one whose host can be read, and the two can never disagree about what counts as an address.

That is my main reason for a single private method, ParseServerAddress, rather than a regular expression in the validation and separate splitting in the properties. It returns a bool for the validation and hands back host and port for the properties. It assigns null to both outputs first and fills them only on success, so a malformed address never yields half a result such as a host with a rejected port.

The tempting shortcut is to give everything to Uri.TryCreate with UriKind.Absolute. That goes wrong for the most ordinary input: "srv:8080" is a legal absolute URI whose scheme is "srv", and its host is empty. So I send only text containing "://" to Uri, and treat the rest as a host with an optional port. Prepending a made-up scheme would also work, but then a missing port would quietly turn into that scheme's default, and I would rather report it as null.

For full URLs I take what Uri gives. "http://srv-01/repl" therefore has host "srv-01" and port 80, because the scheme implies it, while a scheme with no known default port gives -1 from Uri and null from ServerPort. A URL without a host, for instance a local file path, is refused, since it names no server. Port 0 is refused too, so that the URL form and the short form follow the same rule.

The colon needs care because of IPv6. In "::1" the last colon is part of the address, not a port separator. I treat the last colon as a separator only when it is the only one or directly follows a closing bracket. So "[::1]:8080" gives host "::1" and port 8080, and "::1" gives the host alone. A bare "::1:8080" reads as an IPv6 address without a port, which is why the bracketed form exists. ServerHost drops the brackets so both spellings give the same host.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which keeps out signs and inner spaces, and then require 1 to 65535. "srv:" fails because there is no number after the colon, and "srv:99999" fails the range. With a leading colon, as in ":8080", the host is empty and CheckHostName refuses it. The check that looks at the character before the colon runs only when an earlier colon exists, so the index cannot go below zero.

An empty address stays out of this rule. I have no evidence in this class that the address is mandatory, and some replication types may well not need one, so making it required would be a separate decision. If the entity description demands it, the base validation probably says so already. Null, an empty string and a string of spaces therefore produce no new error, and both properties return null for them. Spaces around an otherwise good address are tolerated, since the parser trims before looking.

GetRequiredAttributes adds ReplicationType and UpdatedHolderss when the context is a ValidationContext. I read that list as what validation must have at hand rather than what must be filled in, because UpdatedHolderss is on it although the rule demands holders only for type 2. The new rule reads ServerAddress, so it belongs there as well, using the existing siaServerAddress item. Whether the framework also treats the list as mandatory values still has to be checked, since that would turn an empty address into an error.

I read the raw value through base.Fields[aServerAddress].Value with an as-cast to string, in a small private property. That way a missing value, in whatever form the field reports it, simply becomes null instead of throwing. Writing to the field is untouched: ServerAddress keeps its type and accessor, nothing is normalised, and what gets stored is exactly what the user typed. ServerHost and ServerPort are computed on each read and have no state of their own, so they follow any later change to the field.

The visible consequence is that some records that validate today will stop doing so. Besides plain typos, that covers text with a path but no scheme, such as "srv-01/repl", and a host followed by a backslash and an instance name. I accept this because the permitted forms are clear and adding a scheme cures the first case, but it is worth looking over the addresses already in use before release. Existing records can still be loaded, since the rule lives only in validation.

Other code should not notice the rest. UPDATED_HOLDERS has a ReplicationSettings property that casts its field value to REPLICATION_SETTINGS, and neither that type nor its way of being created changes. The new error is written the same way as the existing one, through the indexer with this object and a path item, so a form that shows the holders error should presumably show this one next to the address. Both errors can appear together, as they sit on different paths.

A test should pin the accepted forms with their parts: "srv-01" with a null port, "srv-01:8080", "10.0.0.5:8080", "[::1]:8080", "::1", and "http://srv-01/repl" with port 80. It should pin the refusals "srv 01", "srv:", "srv:0", "srv:99999" and ":8080", checking that the error sits on ServerAddress and that both properties return null. One more case should show that an empty address adds no error from this rule, and another that the holders rule for type 2 still fires beside a bad address.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using GEst;
@@ -105,6 +106,34 @@
 		/// </summary>
 		public StringField ServerAddress { get { return(StringField)base.Fields[aServerAddress]; } }
 		/// <summary>
+		/// Host part of ServerAddress without scheme, port and path; an IPv6 address comes
+		/// without brackets. Null while the address is empty or malformed.
+		/// </summary>
+		public string ServerHost
+		{
+			get
+			{
+				string host;
+				int? port;
+				ParseServerAddress(ServerAddressText, out host, out port);
+				return host;
+			}
+		}
+		/// <summary>
+		/// Port from ServerAddress, or the default port of its URL scheme. Null when neither is
+		/// known, and while the address is empty or malformed.
+		/// </summary>
+		public int? ServerPort
+		{
+			get
+			{
+				string host;
+				int? port;
+				ParseServerAddress(ServerAddressText, out host, out port);
+				return port;
+			}
+		}
+		/// <summary>
 		/// Тип редактирования
 		/// </summary>
 		public ChoiceField ReplicationType { get { return(ChoiceField)base.Fields[chReplicationType]; } }
@@ -203,14 +232,15 @@
 
 		#region RequiredAttributes
 		/// <summary>
-		/// ReplicationType and UpdatedHolderss are added as required only in a validation context;
-		/// other contexts get just the base list.
+		/// ServerAddress, ReplicationType and UpdatedHolderss, which InternalValidate reads, are
+		/// added only in a validation context; other contexts get just the base list.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
            var atts = base.GetRequiredAttributes(context);
 		   if (context is ValidationContext)
            {
+               atts.Add(siaServerAddress);
                atts.Add(sichReplicationType);
                atts.Add(sicUpdatedHolderss);
            }
@@ -220,8 +250,9 @@
 
         #region Validation
         /// <summary>
-        /// Extra rule on top of base validation: when ReplicationType is 2, at least one updated
-        /// holder must be listed.
+        /// Extra rules on top of base validation: when ReplicationType is 2, at least one updated
+        /// holder must be listed; a filled ServerAddress must be a host with an optional port or
+        /// a full URL.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -233,7 +264,73 @@
             {
                 res[this, sicUpdatedHolderss] = "Обязательное поле";
             }
+            // An empty address is not an error of this rule; only a filled one is checked.
+            string host;
+            int? port;
+            if (!string.IsNullOrWhiteSpace(ServerAddressText) &&
+                !ParseServerAddress(ServerAddressText, out host, out port))
+            {
+                res[this, siaServerAddress] = "Некорректный адрес сервера";
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Raw text of ServerAddress; null when nothing is entered.
+        /// </summary>
+        private string ServerAddressText
+        {
+            get { return base.Fields[aServerAddress].Value as string; }
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port" or a full URL into host and port. Returns false and leaves
+        /// both null when the text is empty or has none of these forms.
+        /// </summary>
+        private static bool ParseServerAddress(string address, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string hostText = address.Trim();
+            int? portValue = null;
+            // Without "://" the Uri class would take the host in "host:port" for a scheme.
+            if (hostText.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(hostText, UriKind.Absolute, out uri) || uri.Host.Length == 0 || uri.Port == 0)
+                {
+                    return false;
+                }
+                host = uri.Host.Trim('[', ']');
+                port = uri.Port > 0 ? (int?)uri.Port : null;
+                return true;
+            }
+
+            // Several colons mean an IPv6 address; a port can follow it only after the bracket.
+            int colon = hostText.LastIndexOf(':');
+            if (colon >= 0 && (hostText.IndexOf(':') == colon || hostText[colon - 1] == ']'))
+            {
+                int number;
+                if (!int.TryParse(hostText.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                    number < 1 || number > 65535)
+                {
+                    return false;
+                }
+                portValue = number;
+                hostText = hostText.Substring(0, colon);
+            }
+            if (Uri.CheckHostName(hostText) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            host = hostText.Trim('[', ']');
+            port = portValue;
+            return true;
         }
         #endregion Validation
         #endregion mandatories
